The daily recurrence field gives no sign when it cannot use what is in it. If the user clears it, types something that is not a number or enters too large a number, the earlier interval silently stays in force while the screen shows something else. A negative number is even accepted as an interval. The user should be told at the field what is wrong, what is allowed and which interval still applies. Negative numbers, typed or loaded from a task, should be refused. When the user leaves the field, it should show the interval in use.

The TextChanged handler passes the text to int.TryParse and does all its work inside that one condition. When the parse fails there is no other branch, so periodicity keeps its previous value and nothing tells the user. The comment above the condition describes this as intended, and keeping the last good value is reasonable. The weakness is the silence: the field and the value behind it drift apart, and a task can probably be saved with an interval that is not the one on the screen.

Take a field that shows 5. If the user clears it, TryParse fails on the empty text and periodicity stays 5 beside an empty box. Typing 9999999999 is subtler. After nine digits periodicity is 999999999; the tenth digit takes the number past the int range, the parse fails, and periodicity stays at 999999999 while the screen shows ten nines. With the new lines both cases still keep the earlier value, but the field carries an error that names the problem, gives the range from 1 to int.MaxValue and says that 5, or 999999999, is still in use.

Negative numbers are the opposite failure. The text "-3" parses, is not zero, and so lands in the branch that assigns number to periodicity, giving an interval of -3. That has no sensible meaning for a daily recurrence. Adding number >= 0 to the condition sends it down the same path as unreadable text. Whether a minus sign can be typed at all depends on the input type in the layout, which still has to be checked, but the handler should not rely on that. Zero already has its own branch and I leave it alone.

InitData sets the text from taskModel.Periodicity and so goes through the same handler. CalendarFormView builds this view with the view model's current task, so a task with a negative interval would arrive this way. Today that number is copied into periodicity. Afterwards the field shows it with an error and periodicity keeps its initial value. The comment in InitData promises a plain copy, so it has to mention this exception. Nothing is thrown, because a form that refuses to open would stop the user from correcting the task.

For the display I use the Error property of the EditText. It puts the message at the field concerned and is the usual Android way to flag one input. A toast would vanish and leave the wrong text standing. Resetting the text to the last good value on every bad keystroke would be worse, since a user who deletes 5 in order to type 7 must be able to pass through an empty field. That user does see the error briefly, but the next valid digit sets Error back to null.

The message alone does not bring the field and the value together again if the user simply moves on. A FocusChange handler therefore writes periodicity back when focus is lost and the text differs from it. I compare the texts instead of asking whether Error is set, because Android can clear an error by itself after a key press that changes nothing. One side effect is that "007" becomes "7" on leaving the field. The rewritten text is a valid number, so it runs through TextChanged once and clears the error too. A tap on a button may not move focus, and then the message still states which interval applies.

The message is built in ShowPeriodicityError, which treats blank text separately, since quoting an empty string would help nobody. It reads periodicity at the moment of failure, so it always names the value really in use. The wording is English and sits in the code; if the app is translated, it should later move to string resources.

A test should pin down that clearing a field showing 5 keeps 5 and sets an error that mentions it, that 7 afterwards clears the error and gives 7, and that "-3" never reaches periodicity, whether typed or loaded. It should also check that losing focus with an empty field brings 5 back without an error.

@@ -52,7 +52,8 @@
     private void InitData()
     {
         // Setting the text fires the TextChanged handler attached in SetupEditText, which copies
-        // the model's value into periodicity.
+        // the model's value into periodicity. A negative value is not copied: the field shows it
+        // with an error, and periodicity keeps its initial value.
         periodicityEditText.Text = taskModel.Periodicity.ToString();
         
         // Any value other than WorkDays selects the every-day option; the radio handlers set
@@ -73,9 +74,10 @@
     {
         periodicityEditText.TextChanged += (s, e) =>
         {
-            // Empty or non-numeric text fails to parse and leaves periodicity at its previous
-            // value.
-            if (int.TryParse(e.Text.ToString(), out int number))
+            // Empty, non-numeric or too large text fails to parse. Like a negative number, it
+            // leaves periodicity at its previous value, and the field shows an error.
+            string text = e.Text.ToString();
+            if (int.TryParse(text, out int number) && number >= 0)
             {
                 if (number == 0)
                 {
@@ -87,7 +89,22 @@
                 else
                 {
                     periodicity = number;
+                    periodicityEditText.Error = null;
                 }
+            }
+            else
+            {
+                ShowPeriodicityError(text);
+            }
+        };
+
+        periodicityEditText.FocusChange += (s, e) =>
+        {
+            // On leaving the field, show the value that is really in use. The rewritten text is
+            // valid, so the TextChanged handler clears the error.
+            if (!e.HasFocus && periodicityEditText.Text != periodicity.ToString())
+            {
+                periodicityEditText.Text = periodicity.ToString();
             }
         };
     }
@@ -116,6 +133,23 @@
 
     }
 
+    private void ShowPeriodicityError(string text)
+    {
+        string problem;
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            problem = "The interval is empty.";
+        }
+        else
+        {
+            problem = $"\"{text}\" is not a valid interval.";
+        }
+
+        // periodicity keeps its last valid value, so the message names it.
+        periodicityEditText.Error =
+            $"{problem} Enter a whole number from 1 to {int.MaxValue}. {periodicity} is still in use.";
+    }
+
     private void BindViews()
     {
         periodicityEditText = (EditText)FindViewById(2131297068);
